Unique Tone decides the same things again for every pixel of every frame. Whether to invert and how to blend are fixed for the whole frame, yet both are settled inside the innermost loop, next to the brightness calculation, which also makes the three ways of combining hard to read apart. Rework the rendering so that these settings are dealt with before any pixel is visited and each way of combining stands on its own. The picture must stay exactly the same for every combination of settings, including additive blending winning when both blend flags are set.

The inner loop in Render does four things for each pixel: it finds the brightest channel, picks an index that depends on `invert`, looks up a tone, and runs a switch on `mode` to combine that tone with the pixel. Only the first and third make no decision based on a setting. `invert` and `mode` are locals computed once before the rows are walked, so the conditional and the switch give the same answer at every position in the frame. The cost is two redundant decisions per pixel, and a loop body in which the real work is mixed up with configuration.

Inversion is the easier half. The table has 256 entries and brightness runs from 0 to 255, so reading entry `255 - b` from an upright table is the same as reading entry `b` from a table filled in reverse. MakeTable already walks every level once, so it can store each tone at `255 - i` when `_invert` is set and at `i` otherwise. The lookup then needs no knowledge of the setting. I keep the channel arithmetic as it is, with the same doubles and the same truncating casts, because a tidier integer formula might round some level differently and shift a colour by one.

A worked case shows that the two orders agree. Take a colour with blue 200 and nothing else, inversion on, no blending, and the pixel 0x204080. Its brightness is 0x80, or 128. Today the loop reads entry 127, which holds 127/255 of 200 truncated, so 99, and the pixel becomes 0x000063. With the reversed table, the pass with `i` at 127 writes that same 99 into slot 128, and the loop reads slot 128 directly. The result is again 0x000063. With inversion off, both versions read entry 128 and give 100, or 0x000064.

The ends of the range deserve the same check, since an off-by-one would show there first. A black pixel with inversion on has brightness 0 and today reads entry 255, the full colour, so blue is 200. In the reversed table slot 0 is written when `i` is 255, which is the same full colour. A pixel with any channel at 255 reads entry 0 today and slot 255 afterwards, and both hold black. The mapping is one to one over 256 slots, so no entry is left stale from an earlier build.

For the blend I choose the path once in Render and give each its own small row routine: replace, add and average. The alternative closest to the present code is to keep one loop and pass in a delegate for the combining step, but that swaps a switch per pixel for an indirect call per pixel and does not address the complaint. Building the blend into the table as well is impossible for add and average, because their results depend on the whole pixel and not only on its brightness. Three short loops are a little repetitive, but the only shared part, the brightest channel, goes into one helper, so the definition of brightness stays in a single place.

The order of the tests matters. The present expression checks `_blend` first and `_blendAverage` only after that, so add wins when both are set, and neither set means plain replacement. An if, else-if, else chain in the same order keeps that precedence, and the comment that explains it stays beside it.

Each routine receives a span covering exactly one row, starting at `y * width` and `width` long, the same range the loop covers now through `row` and `end`. Iterating by reference keeps the update in place. ForEachRow probably may run rows in parallel; that remains safe because the rows do not overlap, the routines are static, and the table is only read while rendering.

The one new dependency is that the table now reflects `_invert` as well as the colour, so it has to be built after both are known. The constructor builds it while `_invert` still has its initial value of 0, which gives the upright table. Load calls MakeTable as its last step, which should put it after every setting has been read. The comments that describe the table as depending on the colour alone need to mention inversion, otherwise someone could later move that call or skip it when only the invert flag changes.

A test should pin the output against values worked out by hand, not against the table. I would render a few pixels, including black, white and 0x204080, through all eight combinations of the invert and two blend flags, with a colour whose channels differ so that a swapped channel shows up. It should also load inverted settings and then upright ones into the same instance, to prove that the table is fully rebuilt, and use a frame more than one row high to confirm the row offsets.

@@ -1,7 +1,8 @@
 /*
  * Recolours every pixel in place with a tone of one configured colour, scaled by the pixel's
  * brightest channel or its inverse, and then replaces the pixel, adds the tone to it or averages
- * the two. Load rebuilds the 256-entry tone table after reading a new colour.
+ * the two. Load rebuilds the 256-entry tone table after reading a new colour and invert setting;
+ * the inversion is built into the table, and the way of combining is chosen once per frame.
  */
 using System;
 
@@ -19,6 +20,7 @@
     private int _blend;
     private int _blendAverage;
     private int _invert;
+    // Indexed by pixel brightness, with _invert already applied.
     private readonly int[] _shades = new int[256];
 
     public UniqueTone(AvsShared shared) : base(shared) => MakeTable();
@@ -33,9 +35,12 @@
         MakeTable();
     }
 
-    /// <summary>Builds the tone used to colour a pixel of each brightness.</summary>
+    /// <summary>
+    /// Builds the tone used to colour a pixel of each brightness, in reverse order when inverted.
+    /// </summary>
     private void MakeTable()
     {
+        bool invert = _invert != 0;
         for (int i = 0; i < 256; i++)
         {
             // Each channel of the colour is scaled by i/255 and truncated, e.g. blue 200 at i =
@@ -43,8 +48,30 @@
             byte b = (byte)((i / 255.0) * (_colour & 0xFF));
             byte g = (byte)((i / 255.0) * ((_colour >> 8) & 0xFF));
             byte r = (byte)((i / 255.0) * ((_colour >> 16) & 0xFF));
-            _shades[i] = b | g << 8 | r << 16;
+            _shades[invert ? 255 - i : i] = b | g << 8 | r << 16;
         }
+    }
+
+    /// <summary>Returns the largest of the three channels, e.g. 0x204080 gives 0x80.</summary>
+    private static int Brightness(int c) =>
+        Math.Max(Math.Max(c & 0xFF, (c >> 8) & 0xFF), (c >> 16) & 0xFF);
+
+    private static void ReplaceRow(Span<int> row, int[] shades)
+    {
+        foreach (ref int pixel in row)
+            pixel = shades[Brightness(pixel)];
+    }
+
+    private static void AddRow(Span<int> row, int[] shades)
+    {
+        foreach (ref int pixel in row)
+            pixel = AvsBlend.Add(pixel, shades[Brightness(pixel)]);
+    }
+
+    private static void AverageRow(Span<int> row, int[] shades)
+    {
+        foreach (ref int pixel in row)
+            pixel = AvsBlend.Average(pixel, shades[Brightness(pixel)]);
     }
 
     public override int Render(AvsRenderContext context, int[] framebuffer, int[] fbout)
@@ -52,32 +79,15 @@
         if (_enabled == 0) return 0;
 
         var shades = _shades;
-        bool invert = _invert != 0;
+        int width = context.Width;
 
         // Additive blending takes precedence when both blend flags are set.
-        int mode = _blend != 0 ? AvsBlendModes.Add : _blendAverage != 0 ? AvsBlendModes.Average : 0;
-
-        int width = context.Width;
-        context.ForEachRow(y =>
-        {
-            int row = y * width;
-            int end = row + width;
-            for (int x = row; x < end; x++)
-            {
-                int c = framebuffer[x];
-                // Brightness is the largest of the three channels, e.g. 0x204080 gives 0x80.
-                int b = Math.Max(Math.Max(c & 0xFF, (c >> 8) & 0xFF), (c >> 16) & 0xFF);
-
-                int tone = shades[invert ? 255 - b : b];
-
-                framebuffer[x] = mode switch
-                {
-                    AvsBlendModes.Add => AvsBlend.Add(c, tone),
-                    AvsBlendModes.Average => AvsBlend.Average(c, tone),
-                    _ => tone
-                };
-            }
-        });
+        if (_blend != 0)
+            context.ForEachRow(y => AddRow(framebuffer.AsSpan(y * width, width), shades));
+        else if (_blendAverage != 0)
+            context.ForEachRow(y => AverageRow(framebuffer.AsSpan(y * width, width), shades));
+        else
+            context.ForEachRow(y => ReplaceRow(framebuffer.AsSpan(y * width, width), shades));
         return 0;
     }
 }
